A mail opened through SendMail always comes up with an empty To line. The caller can supply a subject, a text and one file, but has no way to say who the mail is for, even when it knows the addresses. The user then has to find and type them by hand, which is slow and easy to get wrong.

Let a caller of SendMail also pass any number of e-mail addresses, so that the mail opens with them filled in on the To line. Existing calls must keep working as they do now, and the mail must still open for editing, not go out at once.

SendMail builds a MapiMessage from the subject and the note text, adds a file descriptor when there is an attachment, and hands the result to MAPISendMail. Nothing in that path says anything about recipients. The native message does have room for them, as a count and a pointer in RecipientCount and Recipients, but both keep their zero defaults. To MAPI that is a message with no recipients, so the mail window opens with nobody on the To line.

The caller therefore needs a way to hand over addresses, and the method has to put them into the form that the native side reads. I add a second SendMail with a fourth parameter, an array of strings, and let the three-argument one forward to it with null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. The overload leaves the existing entry point in place.

The error reporter calls MAPI.SendErrorToScrumTable() with no arguments and does not use the result. That method keeps its signature, and I give it no address, because which mailbox error mails should go to is not something this code can decide. Its mail probably goes through the three-argument SendMail, which now passes null for the recipients and so yields the same empty To line as before.

The array has to become one contiguous block of native descriptors, because MAPI takes a pointer to the first one and a count. The attachment code already shows the pattern for a single descriptor: allocate with AllocHGlobal, fill with StructureToPtr, and store the pointer in the message. I follow it with a new MapiRecipDesc, but allocate the array length times the marshalled size. The offset of an entry is needed both when filling and when cleaning up, so a small helper, RecipientAt, computes it in one place and the two loops cannot drift apart. It goes through ToInt64, so the sum does not truncate a 64-bit address.

The layout of MapiRecipDesc has to match the native struct field by field: reserved, recipient class, name, address, entry id size, entry id. In a 64-bit process that comes to 40 bytes, including four bytes of padding before the last pointer, and in a 32-bit process to 24. Marshal.SizeOf accounts for the padding, so I take the step from there and write no number of my own. The entry id fields stay zero, because the recipient is given by address and not by an address book entry.

MAPI expects the address field to start with the address type, so each address gets "SMTP:" in front. The name field holds the plain address, since that is all the caller gives me and a mail program may well show the name to the user. The class is 1, the value for a To recipient. Copy and blind copy would need a richer parameter than an array of strings, and nothing here calls for them yet, so I leave them out.

Take a call with a subject, a text, no attachment and two addresses. Under the present lines there is no parameter for the addresses, and the closest call, with three arguments, reaches MAPISendMail with RecipientCount 0 and Recipients zero. Under the new lines the four-argument call allocates 80 bytes in a 64-bit process, writes the descriptors at offsets 0 and 40, and calls MAPISendMail with RecipientCount 2 and Recipients pointing at the block. FileCount stays 0, as there is no attachment. The flags are still MapiLogonUi combined with MapiDialog, so the user sees the message and decides whether to send it.

Null and an empty array both mean no recipients, in the same spirit as a null attachment meaning no file. The length check matters for the empty array: without it the code would ask for a block of zero bytes and put a meaningless pointer beside a count of 0. With it, Recipients stays zero in both cases. I do not check the addresses themselves; they are passed on as given, and the user still has the open mail in which to correct one.

Cleanup needs the most care. StructureToPtr allocates ANSI copies of the name and the address, so each descriptor needs DestroyStructure before the block is freed. If marshalling fails partway through, the later entries hold whatever AllocHGlobal left there, and destroying them would free garbage pointers. For that reason RecipientCount goes up only after an entry has been written, and the finally block walks exactly that many entries. When the call goes through normally, the count equals the array length, which is also what MAPI has to be told.

The recipient cleanup sits beside the one for the files, each behind its own check for a zero pointer, so either can be present without the other. The comment at the top of the source speaks of one attachment descriptor in unmanaged memory, which would no longer be the whole story, so I reword it to cover the recipients as well.

The native call opens a window, so an automated test of the whole path is awkward. What can be pinned down by hand is a mail with two addresses and an attachment, where both addresses appear on the To line and the file is attached, and then a null and an empty array, where the To line stays empty. It is worth doing this in both a 32-bit and a 64-bit process, because a mistake in the layout shows up first in the second entry.

@@ -1,9 +1,9 @@
 /*
  * Opens a new mail in the user's mail program through Simple MAPI. The error helper looks for the
  * log file below the local application data folder and passes it on. The send method marshals the
- * subject, text and an optional attachment into the native message layout, then calls
- * MAPISendMail. The attachment descriptor is held in unmanaged memory that is freed once the call
- * returns, whatever its result.
+ * subject, text, an optional attachment and optional recipients into the native message layout,
+ * then calls MAPISendMail. The attachment and recipient descriptors are held in unmanaged memory
+ * that is freed once the call returns, whatever its result.
  */
 using System;
 using System.IO;
@@ -25,6 +25,13 @@
         private const string ErrorSubject = "ScrumTable error";
 
         /// <summary>
+        /// The recipient class for the To line, and the address type that MAPI expects in front of
+        /// an e-mail address.
+        /// </summary>
+        private const int MapiTo = 1;
+        private const string SmtpPrefix = "SMTP:";
+
+        /// <summary>
         /// Opens a mail about an error of ScrumTable, with the program's log file attached, for
         /// the user to address and send.
         /// </summary>
@@ -41,8 +48,19 @@
         /// </summary>
         public static int SendMail(string subject, string text, string attachment)
         {
+            return SendMail(subject, text, attachment, null);
+        }
+
+        /// <summary>
+        /// Opens a new mail with the given subject, text and attached file (or none), and with the
+        /// given e-mail addresses (null or empty for none) on the To line; returns the MAPI result
+        /// (0 for success).
+        /// </summary>
+        public static int SendMail(string subject, string text, string attachment, string[] recipients)
+        {
             MapiMessage message = new MapiMessage { Subject = subject, NoteText = text };
             IntPtr files = IntPtr.Zero;
+            IntPtr recipientBlock = IntPtr.Zero;
             try
             {
                 if (attachment != null)
@@ -55,12 +73,33 @@
                     message.FileCount = 1;
                     message.Files = files;
                 }
+                if (recipients != null && recipients.Length > 0)
+                {
+                    recipientBlock = Marshal.AllocHGlobal(recipients.Length * Marshal.SizeOf(typeof(MapiRecipDesc)));
+                    message.Recipients = recipientBlock;
+                    foreach (string address in recipients)
+                    {
+                        MapiRecipDesc recipient = new MapiRecipDesc { RecipientClass = MapiTo, Name = address, Address = SmtpPrefix + address };
+                        Marshal.StructureToPtr(recipient, RecipientAt(recipientBlock, message.RecipientCount), false);
+                        // Counted only once written, so the cleanup never touches an unfilled
+                        // entry.
+                        message.RecipientCount++;
+                    }
+                }
                 // Zero session and window handles let MAPI use a temporary session with no parent
                 // window.
                 return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MapiLogonUi | MapiDialog, 0);
             }
             finally
             {
+                if (recipientBlock != IntPtr.Zero)
+                {
+                    for (int i = 0; i < message.RecipientCount; i++)
+                    {
+                        Marshal.DestroyStructure(RecipientAt(recipientBlock, i), typeof(MapiRecipDesc));
+                    }
+                    Marshal.FreeHGlobal(recipientBlock);
+                }
                 if (files != IntPtr.Zero)
                 {
                     // DestroyStructure frees the ANSI strings that StructureToPtr allocated for
@@ -69,6 +108,14 @@
                     Marshal.FreeHGlobal(files);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the address of one descriptor in a block of recipient descriptors.
+        /// </summary>
+        private static IntPtr RecipientAt(IntPtr block, int index)
+        {
+            return new IntPtr(block.ToInt64() + index * Marshal.SizeOf(typeof(MapiRecipDesc)));
         }
 
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
@@ -104,5 +151,16 @@
             public string FileName;
             public IntPtr FileType;
         }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private class MapiRecipDesc
+        {
+            public int Reserved;
+            public int RecipientClass;
+            public string Name;
+            public string Address;
+            public int EntryIdSize;
+            public IntPtr EntryId;
+        }
     }
 }
